The victory screen's fireworks only land where intended when the menu's RectTransform has a centred pivot. With any other pivot the side offsets collapse, and every firework can end up stacked on a single point. The spawn rate also depends on frame rate, because the frame that spawns a firework throws its own delta away. At low frame rates the fireworks come far slower than the interval promises. Each spawn also writes two debug lines to the console. The spawning should be reworked to fix all three:

- fireworks always appear in the outer quarter on either side, over the full height, whatever the pivot;
- they keep a steady rate without flooding the screen after a hitch;
- they no longer spam the log.

The spawning lives entirely inside `Update`. While `backingToMenu` is false, the code checks whether `lastFirework` exceeds `FIREWORK_INTERVAL`. If it does, it resets the counter to zero and spawns one pooled firework. If not, it adds `Time.unscaledDeltaTime`. The spawned object is parented to this menu's RectTransform and scaled by two. It is then placed through `anchoredPosition`, using `parentRt.rect.x` and `parentRt.rect.y` as if they were minus half the width and minus half the height.

The placement is the first problem. `rect.x` is only minus half the width when the pivot's x is 0.5, and `rect.y` behaves the same way vertically. The comment beside the code admits this assumption.

Take a 1920 by 1080 menu with a centred pivot. `rect.x` is -960, and the two branches give x in 480..960 or -960..-480. `Range(-rect.y, rect.y)` spans -540..540. That is the intended layout.

Now take the same menu with its pivot at the bottom-left. `rect.x` and `rect.y` are both 0, so both ranges become `Range(0, 0)` and every firework gets an anchoredPosition of (0, 0). There is a second, quieter assumption too. `anchoredPosition` is measured from the child's anchor reference point, not from the parent's pivot. Mixing it with the parent's rect coordinates only works when both sit at the centre.

I will place fireworks in the parent's local space instead. The code takes the parent's `rect`, whose `xMin`/`xMax`/`yMin`/`yMax` are already expressed relative to the pivot, and assigns `localPosition`. The child's anchors then stop mattering. `localPosition` is relative to the parent pivot, and so are those rect bounds.

The band comes from a fraction of the width measured from each edge. A quarter reproduces today's centred-pivot result exactly: on a 1920-wide rect the right band is 1440..1920 away from `xMin`, i.e. 480..960 from the centre. The y range becomes `yMin..yMax`, which is the full height as before. Today's call passes the bounds in descending order, but `Random.Range` tolerates that, so the distribution does not change.

I keep the existing z of `localPosition` so the depth the object got when it was parented is untouched. I also keep `rt.SetParent(parentRt)` exactly as it is, so the world-position-stays behaviour and rotation do not shift. The 50/50 side choice with `Range(0, 2) < 1` stays, still picking the right side first.

The rate is the second problem. The comment says it plainly: the spawning frame resets the timer without adding its delta. At 60 fps a spawn needs thirteen accumulating frames and then one frame that adds nothing, so the period is about 0.233 s rather than 0.2. At 10 fps the counter reads 0.1, 0.2 and 0.3 before the check passes, because the test is a strict `>`. The fourth frame spawns and adds nothing, giving one firework every 0.4 s, half the intended rate.

The obvious alternative is to just add the delta on the spawning frame as well. That still throws away the overshoot on every reset. Instead, I add the delta first on every frame, then subtract the interval in a loop while the counter exceeds it. The remainder carries over, and the average period becomes the interval at any frame rate. The check stays a strict `>`.

Carrying over introduces a new risk. After a long hitch, for example a one-second stall, the loop would dump four fireworks at once and keep a backlog. I cap the number spawned in one frame at three. If the counter is still above the interval after hitting the cap, I reset it to zero and drop the backlog rather than catching up over the following frames.

In that one-second example, the counter starts at 1.0 and three fireworks spawn, leaving 0.4. That is still above 0.2, so it resets to zero. At 10 fps the new behaviour spawns on the frame the counter reaches 0.3 and keeps 0.1. The next spawn comes two frames later, so the average settles at one per 0.2 s.

To keep `Update` readable, the spawning moves into its own private method, called from the loop. `Update` returns early when `backingToMenu` is set. `BackToMenu` keeps working unchanged, and its comment that setting the flag stops new fireworks stays true. The method is private, and `VictoryMenu` is only passed around as a component reference for showing the ending, so no caller depends on any of this.

The two `Debug.Log` calls print the parent's name and `sizeDelta.x` on every spawn, five times a second. They are leftovers from tuning the position maths that is being replaced, so they go. The prefab choice, the pooled `IxnenexPoolManager.Create` call and the doubled `localScale` all stay the same. An empty `fireworkPrefabs` array still fails as it does now. That is a scene setup error, not something this rework addresses.

A test should pin down two things. First, placement: a centred pivot must yield x in ±480..960 for a 1920-wide rect, and a bottom-left pivot must yield 0..480 or 1440..1920 with y in 0..1080, instead of collapsing to the origin. Second, timing: feeding fixed deltas of 0.1 s should produce one firework per 0.2 s on average, and a single 1 s delta should produce exactly three fireworks followed by a fresh interval.

@@ -22,36 +22,55 @@
     /// Counted in unscaled time, so fireworks keep coming while the game's time scale is zero.
     /// </summary>
     const float FIREWORK_INTERVAL = 0.2f;
+    /// <summary>
+    /// Upper bound on fireworks spawned in a single frame, so a long hitch does not flood the screen.
+    /// </summary>
+    const int MAX_FIREWORKS_PER_FRAME = 3;
+    /// <summary>
+    /// Fraction of the menu's width, measured in from each side edge, that fireworks may appear in.
+    /// </summary>
+    const float SIDE_BAND = 0.25f;
 
     void Update()
     {
-        if (!backingToMenu)
+        if (backingToMenu)
+            return;
+
+        // The remainder carries over, so the average rate is one firework per interval at any
+        // frame rate. A long frame spawns at most a few and then starts a fresh interval.
+        lastFirework += Time.unscaledDeltaTime;
+        int spawned = 0;
+        while (lastFirework > FIREWORK_INTERVAL && spawned < MAX_FIREWORKS_PER_FRAME)
         {
-            // The frame that spawns a firework resets the timer without adding its own delta.
-            if (lastFirework > FIREWORK_INTERVAL)
-            {
-                lastFirework = 0;
-                GameObject firework = IxnenexPoolManager.Create(fireworkPrefabs[UnityEngine.Random.Range(0, fireworkPrefabs.Length)], Vector3.zero, Quaternion.identity);
-                RectTransform rt = firework.transform as RectTransform;
-                RectTransform parentRt = this.gameObject.transform as RectTransform;
-                rt.SetParent(parentRt);
-                rt.localScale = Vector3.one * 2f;
-                Debug.Log("Parent rt name?" + parentRt.gameObject.name);
-                Debug.Log("Parent rt size?" + parentRt.sizeDelta.x);
-                // Range(0, 2) returns 0 or 1, so each side is picked half the time. With a
-                // centered pivot, rect.x is minus half the width, so a width of 1920 gives x in
-                // 480..960 or -480..-960, and y spans the full height.
-                if (UnityEngine.Random.Range(0, 2) < 1)
-                    rt.anchoredPosition = new Vector2(UnityEngine.Random.Range(-parentRt.rect.x / 2f, -parentRt.rect.x), UnityEngine.Random.Range(-parentRt.rect.y, parentRt.rect.y));
-                else
-                    rt.anchoredPosition = new Vector2(UnityEngine.Random.Range(parentRt.rect.x / 2f, parentRt.rect.x), UnityEngine.Random.Range(-parentRt.rect.y, parentRt.rect.y));
+            lastFirework -= FIREWORK_INTERVAL;
+            SpawnFirework();
+            spawned++;
+        }
+        if (lastFirework > FIREWORK_INTERVAL)
+            lastFirework = 0;
+    }
 
+    void SpawnFirework()
+    {
+        GameObject firework = IxnenexPoolManager.Create(fireworkPrefabs[UnityEngine.Random.Range(0, fireworkPrefabs.Length)], Vector3.zero, Quaternion.identity);
+        RectTransform rt = firework.transform as RectTransform;
+        RectTransform parentRt = this.gameObject.transform as RectTransform;
+        rt.SetParent(parentRt);
+        rt.localScale = Vector3.one * 2f;
 
-            }
-            else
-                lastFirework += Time.unscaledDeltaTime;
-
-        }
+        // The parent's rect is expressed relative to its pivot, as is localPosition, so this
+        // works for any pivot and any anchors on the firework. Range(0, 2) returns 0 or 1, so
+        // each side is picked half the time; a width of 1920 with a centered pivot gives x in
+        // 480..960 or -960..-480, and y spans the full height.
+        Rect bounds = parentRt.rect;
+        float bandWidth = bounds.width * SIDE_BAND;
+        float x;
+        if (UnityEngine.Random.Range(0, 2) < 1)
+            x = UnityEngine.Random.Range(bounds.xMax - bandWidth, bounds.xMax);
+        else
+            x = UnityEngine.Random.Range(bounds.xMin, bounds.xMin + bandWidth);
+        float y = UnityEngine.Random.Range(bounds.yMin, bounds.yMax);
+        rt.localPosition = new Vector3(x, y, rt.localPosition.z);
     }
 
 
